When a grid web part reaches the target web without a parameter string, replication leaves it unconfigured, although the package holds the source string and apply already reads it, only to drop it. Such a part should end up with the source settings, translated for the target web. A part that arrives with its own string should keep being translated from that one. Source settings must never land untranslated. Applying a package whose source part had a null parameter string should also stop failing with a null reference. Existing packages must stay readable.

The parameter string is the part of this handler that carries the grid's actual setup, and the two halves of the handler do not agree about it. Persist puts two things in the custom property bag: a SharePointParameter loaded from the source web, when the string is not empty, and the raw string itself, always. Apply uses only the first of these to any effect.

What Apply does with the raw string is telling. It checks that the key is there, calls ToString on the value, and assigns the result to a local named sDisplayYearsReserve that goes out of scope at the closing brace. So the value travels all the way in the package and is thrown away at the one place where it could help.

The parameter step then takes its input from bamboodataviewer.ParameterSharepoint, the string on the web part being applied. That works as long as the part arrives with the string in place. If it arrives with null or an empty string, UpdateData gets nothing to work on, and whatever comes back is assigned to the part. I infer that the result is probably still empty, because the method takes the text by reference in order to rewrite it. The inside of UpdateData would have to be checked to be certain.

There is a second problem in the same few lines. Persist adds the raw string unconditionally, and a Hashtable accepts a null value, so a source part with a null ParameterSharepoint produces a bag where the key exists and the value is null. ContainsKey then returns true and the ToString call throws a NullReferenceException. A part with no parameters at all is the simplest case there is, and it is the one that can stop Apply. The IsNullOrEmpty test in Persist suggests that null is expected from that property.

Both problems have the same remedy: treat the stored raw string as a real input to the parameter step. I read it with an as-string cast into sPersistedParameters, which starts as null, so a missing key and a null value end up the same way. The parameter step then asks ChooseParameters which text to translate.

The order of preference matters. The web part's own string wins whenever it is non-empty, because that is what Apply translates today and a part that already works must not change. Only when it is null or empty does the persisted string step in. When both are empty, I return the current value as it came, so UpdateData is handed the same null or empty string as it is now, not a normalised one.

The tempting shortcut is to write the raw string straight to ParameterSharepoint when the part has none. I reject that. The string comes from the source web, and the very existence of LoadData and UpdateData says that it probably contains references which only make sense there. A grid pointing at the wrong web's lists is worse than an empty grid, since it looks configured. So the persisted text is only ever a candidate for UpdateData, inside the step that already requires the SharePointParameter, and the assignment stays where it is, after the translation.

The other direction, always preferring the persisted string, would be simpler still, but it would override a string that the target part really carries. I have no grounds for saying that the two are always equal at that point, so I leave that precedence alone.

Take an illustrative source string, say "list=Tasks", and a target part whose ParameterSharepoint is empty. Under the present lines, sDisplayYearsReserve briefly holds "list=Tasks", then Parameters is set to the empty string and UpdateData is called with that. Under the new lines, sPersistedParameters holds "list=Tasks", ChooseParameters sees an empty current value and returns the persisted one, and UpdateData receives "list=Tasks" to translate. The translated text is what the part gets. If the target part instead carries "list=Orders", both versions hand "list=Orders" to UpdateData.

Now take a source part whose string is null. Persist skips the SharePointParameter and stores null under the configuration key, both before and after. Today Apply throws at the ToString call. With the new lines the cast gives null, the parameter key is absent, and the parameter step is skipped, so the target's parameter string is left alone. An empty source string behaves as it does today: no exception and no parameter step.

Since Apply now depends on both bag entries, I want the code that writes them to sit next to the code that chooses between the strings. At present the parameter handling in Persist is tucked at the end of the region for the resource path, which hides it. Moving it into PersistParameters, with its own region at the call, puts the rules in one spot: the object only for a non-empty string, the raw text always. The order of work stays the same, with LoadData first and then the two Add calls, and passing the Hashtable by value is enough because only its contents change. A duplicate key still throws from Add as before.

The two key strings now matter to both halves, so they become constants, used when writing and when reading. Their values are copied exactly. Packages that already exist hold those strings, and the new reading works on them without conversion, since the raw string is already stored there. Nothing about what is stored changes, which also means that a package written after this change can still be read by an installation that has the old handler.

The cast to SharePointParameter stays a hard cast, so a wrong type in the bag still raises an error where it does today. The configuration value is different: as-string gives null for something that is not a string, where ToString would have produced text that nobody used. Persist only ever puts a string there, so I consider this safe. The opening comment says that the parameter object rewrites the web part's current string, and that becomes only half the story, so it has to describe the fallback too.

A test should pin down four cases on Apply with a bag produced by Persist. A target with its own string gets that string translated, not the source's. A target with an empty or null string gets the translated source string, and never the raw one. A null source string applies without an exception and leaves the target's parameters as they were. Finally, a bag that has the raw string but no SharePointParameter must leave the part's parameter string untouched, because without the object there is no translation. It is also worth asserting the two literal key names, so that a later rename of a constant cannot quietly change its value.

@@ -4,8 +4,9 @@
  * parameter string is loaded into a SharePointParameter when it is not empty, and the raw string
  * is stored as well, each under a fixed key in the custom property bag. On apply, the URL entity
  * is rebound to the target web and its resolved URL is written to ResourcePath. The parameter
- * object then rewrites the web part's current parameter string by reference. Either method
- * rethrows any exception.
+ * object then rewrites a parameter string by reference: the web part's current one, or the
+ * persisted raw string when the web part arrives with none. The raw string is never written to
+ * the web part without that rewrite. Either method rethrows any exception.
  */
 using System.Collections;
 using System.IO;
@@ -32,6 +33,16 @@
 {
     internal class BambooDataViewerWebPartHandler : IWebPartHandler
     {
+        #region Custom property bag keys
+        // Existing packages hold these exact strings, so the values must not change.
+
+        // The SharePointParameter that translates the parameter string for the target web.
+        private const string ParameterObjectKey = "BambooSharePointParameter";
+
+        // The parameter string exactly as it stood on the source web part.
+        private const string RawParametersKey = "BambooDataViewConfiguration";
+        #endregion
+
         #region IWebPartHandler Members
         #region Persist WebPart
         public void PersistPartProperties(Lorvevex.Replicator.SharePointEvents.Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, WebPart WebPart)
@@ -65,20 +76,10 @@
                     }
 
                    
-                    SharePointParameter DataViewerLists = null;
-
-                    // The parameter object is created only for a non-empty settings string, and
-                    // Apply skips its step when the key is absent.
-                    if (!string.IsNullOrEmpty(sViewSettings))
-                    {
-                        DataViewerLists = new SharePointParameter();
-                        DataViewerLists.LoadData(Web, sViewSettings);
-                        CustomWebPartPropertyBag.Add("BambooSharePointParameter", DataViewerLists);
-                    }
-
-                    // The raw string is added unconditionally, even when empty; Hashtable.Add
-                    // throws if the key is already present.
-                    CustomWebPartPropertyBag.Add("BambooDataViewConfiguration", sViewSettings);
+                    #endregion
+
+                    #region //Parameter string
+                    PersistParameters(Web, sViewSettings, CustomWebPartPropertyBag);
 
                     #endregion
                 }
@@ -101,9 +102,12 @@
                 BambooSPGridView bamboodataviewer = (BambooSPGridView)WebPart;
                 {
                     #region //Handle Display Settings...
-                    if (CustomWebPartPropertyBag.ContainsKey("BambooDataViewConfiguration"))
-                    {
-                        string sDisplayYearsReserve = CustomWebPartPropertyBag["BambooDataViewConfiguration"].ToString();
+                    // Persist stores the raw string even when it is null, so a present key does
+                    // not promise a value.
+                    string sPersistedParameters = null;
+                    if (CustomWebPartPropertyBag.ContainsKey(RawParametersKey))
+                    {
+                        sPersistedParameters = CustomWebPartPropertyBag[RawParametersKey] as string;
 
 
                     }
@@ -125,12 +129,14 @@
 
 
                     #region //Handle DataViewer Main Chart/Lookup ListData...
-                    if (CustomWebPartPropertyBag.ContainsKey("BambooSharePointParameter"))
-                    {
-                        SharePointParameter SharePoint = (SharePointParameter)CustomWebPartPropertyBag["BambooSharePointParameter"];
-                        // The string to rewrite comes from the web part itself, not from the bag,
-                        // and UpdateData's ref result replaces it.
-                        string Parameters = bamboodataviewer.ParameterSharepoint;
+                    // Without the parameter object nothing can be translated, so the persisted
+                    // string is not used either.
+                    if (CustomWebPartPropertyBag.ContainsKey(ParameterObjectKey))
+                    {
+                        SharePointParameter SharePoint = (SharePointParameter)CustomWebPartPropertyBag[ParameterObjectKey];
+                        // The string to rewrite comes from the web part itself, or from the bag
+                        // when the web part has none. UpdateData's ref result replaces it.
+                        string Parameters = ChooseParameters(bamboodataviewer.ParameterSharepoint, sPersistedParameters);
                        
                         if (SharePoint != null)
                         {
@@ -162,5 +168,43 @@
         }
         #endregion
         #endregion
+
+        #region Parameter string
+        /// <summary>
+        /// Stores the parameter string in two forms: as a SharePointParameter loaded from the
+        /// source web, which Apply needs for the translation, and as the raw string, which Apply
+        /// translates when the target web part has no string of its own.
+        /// </summary>
+        private static void PersistParameters(ReplicatorWebEntity Web, string sViewSettings, Hashtable CustomWebPartPropertyBag)
+        {
+            // The parameter object is created only for a non-empty settings string, and Apply
+            // skips its step when the key is absent.
+            if (!string.IsNullOrEmpty(sViewSettings))
+            {
+                SharePointParameter DataViewerLists = new SharePointParameter();
+                DataViewerLists.LoadData(Web, sViewSettings);
+                CustomWebPartPropertyBag.Add(ParameterObjectKey, DataViewerLists);
+            }
+
+            // The raw string is added unconditionally, even when null or empty; Hashtable.Add
+            // throws if the key is already present.
+            CustomWebPartPropertyBag.Add(RawParametersKey, sViewSettings);
+        }
+
+        /// <summary>
+        /// Returns the string that Apply has to translate for the target web. The web part's own
+        /// string wins; the persisted one is used only when the web part has none.
+        /// </summary>
+        private static string ChooseParameters(string sCurrentParameters, string sPersistedParameters)
+        {
+            // With nothing persisted the current value is returned as it came, null or empty.
+            if (!string.IsNullOrEmpty(sCurrentParameters) || string.IsNullOrEmpty(sPersistedParameters))
+            {
+                return sCurrentParameters;
+            }
+
+            return sPersistedParameters;
+        }
+        #endregion
     }
 }
